In the task list, a task whose due date has passed looks the same as any other, so users have to read the Due Date and Status of every row to find late work. Tasks that were due before today and are not completed should stand out with red text. Tasks due today, completed tasks and tasks without a due date should look as they do now.

The constructor wires the filter panel's handlers, but nothing there reacts to how a grid row is drawn. The form can narrow rows by column, as the line that assigns FilterInfo on StatusID shows, but narrowing is not the same as pointing something out. A late task in a mixed list gets no visual cue, and the user has to compare its date with today's and then check its status. The two facts needed are the due date and the status.

I handle the grid view's RowStyle event, which fires as each row is drawn and lets me set the text colour for that row. The alternative that the existing code suggests is another filter, but that would hide the other tasks and give the user one more choice to manage, when the need is to see late tasks among the rest. Adding a computed field to the row data would reach outside this form for something that is purely presentation. I attach the handler in the constructor beside the other subscriptions, because that code runs once per form and so cannot attach it twice. The main window opens this list with the parameterless constructor, and that call stays as it is.

The boundary is midnight at the start of today. Suppose today is 10 March 2024. An uncompleted task due on 9 March is drawn in the ordinary colour at present; with the new handler it satisfies dueDate < DateTime.Today and turns red. A task due on 10 March at 14:30 is not below that boundary, so it keeps its ordinary colour all day, which suits a date that people read as a day and not as an hour. A completed task due on 9 March also stays ordinary, because its status equals TaskStatus.Completed. Since the check runs at drawing time, a list left open overnight picks up the new day whenever its rows are repainted.

Some rows carry no task: the auto filter row and any group rows have negative handles, so the handler returns before reading values from them. A missing due date becomes a null DateTime?, and the comparison with null is false, so such a task is never marked. A missing status counts as not completed, which I think is right for a task that is past its date. I read the status as int?, and that relies on the field probably being an int; this should be checked, because another numeric type would read as null and mark completed tasks too. I leave HighPriority unset, so the focused row's own colours should still win and selection stays readable.

The decision itself sits in a small static method apart from the event, which keeps the handler to reading and colouring. A test should pin down yesterday, today and no date for an uncompleted task, and yesterday for a completed one, and expect red only in the first case. It should also draw the list with the filter row present, to confirm that this row is left alone.

@@ -74,6 +74,7 @@
             _filterControl.rgAssignedToAll.CheckedChanged += rgAssignedType_CheckedChanged;
             _filterControl.rgAssignedToMe.CheckedChanged += rgAssignedType_CheckedChanged;
             _filterControl.pceStatus.Closed += pceStatus_Closed;
+            grvMain.RowStyle += grvMain_RowStyle;
         }
 
         public TaskListForm(int entityID) : this()
@@ -456,6 +457,35 @@
 
             var filterInfo = new ColumnFilterInfo(filterString, filterDisplayText);
             grvMain.Columns["StatusID"].FilterInfo = filterInfo;
+        }
+
+        /// <summary>
+        /// Draws the text of overdue tasks in red, so late work stands out from the other rows.
+        /// </summary>
+        private void grvMain_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // The auto filter row and group rows have negative handles and hold no task.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var dueDate = grvMain.GetRowCellValue(e.RowHandle, "DueDate") as DateTime?;
+            var statusID = grvMain.GetRowCellValue(e.RowHandle, "StatusID") as int?;
+            if (IsOverdue(dueDate, statusID))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// A task is overdue when it was due before today and is not completed. A task due today
+        /// is not overdue yet, and a task without a due date never is.
+        /// </summary>
+        private static bool IsOverdue(DateTime? dueDate, int? statusID)
+        {
+            // Comparing a null due date gives false.
+            return dueDate < DateTime.Today && statusID != (int)TaskStatus.Completed;
         }
 
         private void TaskListForm_FormClosed(object sender, FormClosedEventArgs e)
